Tab inserts, updates and deletes accept keys that cannot identify anything. A call whose tab key or tab template key is unset, zero or negative is passed straight to the stored procedure. An insert can also return 0 as though it were a real key, or die on an unexplained cast error when the procedure supplies none. Callers should instead get a failure that says which key is wrong and what it holds, through the usual wrapped exception. Bad input must be refused before the procedure runs. This includes deleting key 0, which today just returns a row count. Valid calls keep their results.

The three public methods hand their argument over without looking at it. AddNew, Delete and Update each go from the opening of the try block directly to TrsGenericConnectCommand1Param with a procedure name, a delegate and param. Whatever key param carries, the procedure is asked to work with it.

For a long key, the value that matters most is 0, because that is what the field holds when nobody assigns it. A tab that was never saved, or a template that was never chosen, looks exactly like that. Delete(0) asks spIPUBTabDelete to remove tab 0, and its documented result is a row count. If no such row exists the caller probably gets a number that reads as a quiet success, or as a fact about the table, when the real fact is that it had no key to give.

The insert has a second gap, on the way out. After ExecuteNonQuery, AddNewDelegate casts tabKeyParam.Value to Nullable<long>. That cast accepts a boxed long or a null reference and nothing else. If the procedure leaves its output as a database NULL, the value is DBNull and the cast throws an InvalidCastException, which tells the caller nothing about a missing key. If the output is a boxed long 0, the cast succeeds and 0 is returned as the new tab's key, which can then be stored or used in a later Update.

These are two sides of one rule, so I want it in one place: a key is usable when it has a value and that value is greater than zero. FindKeyProblem states that rule and returns a short phrase, or null when the key is fine. It takes a Nullable<long>, so a key declared as long or as its nullable form converts without any help at the call.

The input checks belong in the public methods, not the delegates. By the time a delegate runs it already holds a command, which probably means a connection has been opened for it. Checking ahead of TrsGenericConnectCommand1Param means a bad key costs no database work. DBTabService derives from TabDBAccess, so it inherits the same behaviour wherever it relies on these methods.

I put the checks inside the try block on purpose. The contract at the top of the class is that failures are logged and come out as a plain Exception carrying a CustomErrorDetail string. A check placed before the try would let a bare ArgumentException escape, and callers would need to handle two kinds of failure. Inside it, a refusal travels the same route as a database error.

That wrapping also decides how the text is built. Only the message reaches the caller, so the message has to carry the operation, the name of the key and its value. I leave the parameter name argument of ArgumentException unused, because the framework appends it to Message and it would only say param or key, which is noise next to TabTemplateKey.

Update depends on two keys, TabKey for the row and TabTemplateKey for its content. RefuseBadKeys therefore takes any number of phrases and reports all those that are not null. With a single throw per key, a caller with both fields unset would fix one, call again and meet the other. The cost is a small filter, and the insert and the delete use the same method with one phrase each.

Take Update with TabKey 0 and TabTemplateKey 0. Under the present lines both zeros go to spIPUBTabUpdate. Under the new ones the procedure is never called, and the wrapped text contains "Tab update refused: TabKey is 0, which is not a positive key; TabTemplateKey is 0, which is not a positive key." With TabKey 12 and TabTemplateKey 3, both phrases are null, RefuseBadKeys returns, and the call proceeds with the same arguments as now.

For the insert's output, take a DBNull. Today the cast fails with an InvalidCastException. With ReadNewTabKey the value becomes an absent key and the message reads "The insert gave back no usable key: TabKey has no value." A boxed long 57 gives 57 both before and after. I use Convert.ToInt64 in place of the cast so that a boxed int is judged by its number too, where unboxing it to long would throw for its type alone.

The output failure is an InvalidOperationException, since the caller's arguments are not at fault there. It differs from a refusal in one important way: the procedure has already run, so a row may exist. Whether that row is undone depends on how the shared connect method treats an exception from a delegate, and that still has to be checked. The DBNull case already throws at this very point, so the only newly failing outputs are a null reference, zero and negative numbers, none of which gives the caller a key it can use.

Treating negatives as invalid is an assumption about the tables. Positive identity keys are the ordinary arrangement, and a negative number in such a field is usually a placeholder for something unsaved, but the key columns deserve a look before this goes out. MasterPageKey stays out of the checks: it is optional, and I do not know whether some callers use 0 there to mean none. A null tab is not given its own message either; reading a key from it still raises a NullReferenceException, now before the connect call.

The visible change for callers is that some calls which used to return now throw. Anyone who deletes an unsaved tab with key 0 and ignores the count will see an exception. I think that is right, since the call could not do what it asked for, but callers that do this should test the key first. The class header also needs attention, because it says every method runs in a timer scope and describes failures only as coming from the delegates; neither holds once the small helpers exist.

Tests should pin the boundary at 0 and 1 for each required key, with -1 as a further case, and confirm that the procedure is not reached for a refused call. One Update test should have both keys bad and expect both names in the text. For the insert, a stand-in command whose output is DBNull, 0 and then a positive long should give two distinct failures and one returned key. Every failure should be checked through the public methods, so that the wrapped Exception is what gets asserted.

@@ -2,10 +2,13 @@
  * Persists tab rows through the stored procedures spIPUBTabInsert, spIPUBTabUpdate and
  * spIPUBTabDelete, always reached through the inherited TrsGenericConnectCommand1Param. Each
  * public method names a procedure and hands over a matching protected delegate, which adds that
- * procedure's parameters to the supplied command and executes it. The delegates log a failure and
- * rethrow the original exception. The public methods log it again and replace it with a plain
- * Exception carrying a CustomErrorDetail string. Every method runs inside a database timer scope
- * that is opened before its try block.
+ * procedure's parameters to the supplied command and executes it. The public methods first refuse
+ * a call whose required keys are absent or not positive, so such a call never reaches its
+ * procedure. An insert that hands back no usable TabKey counts as a failure as well. The delegates
+ * log a failure and rethrow the original exception. The public methods log every failure, their
+ * own refusals included, and replace it with a plain Exception carrying a CustomErrorDetail
+ * string. Public methods and delegates run inside a database timer scope that is opened before
+ * the try block.
  */
 using System;
 using VELTATIA.TRS.Common.Data.Domain;
@@ -29,6 +32,61 @@
         private static readonly ILog Log =
             LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Says what is wrong with a key, or returns null when the key can name a row. An absent
+        /// value and 0, which a long holds until it is assigned, both mean that there is no key,
+        /// and a negative number is not a key either.
+        /// </summary>
+        private static string FindKeyProblem(string keyName, Nullable<long> key)
+        {
+            if (!key.HasValue)
+                return keyName + " has no value";
+
+            if (key.Value <= 0)
+                return string.Format("{0} is {1}, which is not a positive key", keyName, key.Value);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Throws when at least one of the given results of FindKeyProblem is a problem, and names
+        /// all of them at once. Only the Message reaches the caller of a public method, so the
+        /// operation, the keys and their values all have to stand in it.
+        /// </summary>
+        private static void RefuseBadKeys(string operation, params string[] keyProblems)
+        {
+            var found = Array.FindAll(keyProblems, problem => problem != null);
+            if (found.Length == 0)
+                return;
+
+            throw new ArgumentException(
+                string.Format(
+                    "Tab {0} refused: {1}.",
+                    operation,
+                    string.Join("; ", found)));
+        }
+
+        /// <summary>
+        /// Turns the output value of the insert into the new tab's key. A procedure that leaves
+        /// the output NULL, or at a number that is no key, has not told us which row it made, and
+        /// that must not be passed on as if it were a key.
+        /// </summary>
+        private static long ReadNewTabKey(object outputValue)
+        {
+            Nullable<long> newKey = null;
+            if (outputValue != null && outputValue != DBNull.Value)
+                newKey = Convert.ToInt64(outputValue);
+
+            var keyProblem = FindKeyProblem("TabKey", newKey);
+            if (keyProblem != null)
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The insert gave back no usable key: {0}.",
+                        keyProblem));
+
+            return newKey.Value;
+        }
+
         #endregion Private Members
 
         /// <summary>
@@ -46,7 +104,8 @@
         /// Builds the insert call by adding the output TabKey first and then the tab's fields,
         /// executing the command, and reading the new key back from the output parameter. OleDb
         /// binds stored-procedure parameters by position, so the order of these Add calls, not
-        /// their names, decides which procedure argument receives each value.
+        /// their names, decides which procedure argument receives each value. An output value that
+        /// is not a usable key ends in an exception and is never returned.
         /// </summary>
         protected Nullable<long> AddNewDelegate(ITrsDbCommand insertCommand, IpubTab param)
         {
@@ -107,9 +166,9 @@
 
                     insertCommand.ExecuteNonQuery();
 
-                    // Unboxes the output value into long?, and this key is what AddNew returns to
-                    // its caller.
-                    return (Nullable<long>)tabKeyParam.Value;
+                    // This key is what AddNew returns to its caller. The procedure has already run
+                    // here, so a failure to read the key does not mean that no row was written.
+                    return ReadNewTabKey(tabKeyParam.Value);
                 }
                 catch (Exception ex)
                 {
@@ -124,12 +183,19 @@
 
         /// <summary>
         /// Public entry for inserting a tab, which returns the key produced by AddNewDelegate.
+        /// The tab must name its template. Its own TabKey is not looked at, because the procedure
+        /// assigns it, and MasterPageKey is optional and goes through unchecked.
         /// </summary>
         public Nullable<long> AddNew(IpubTab param)
         {
             using (var aTimer = VELTATIA.TRS.Common.Logging.Timer.LogTimerFactory.DatabaseRunTimer(Log, "AddNew"))
                 try
                 {
+                    // Inside the try, so that a refusal is logged and wrapped like any failure.
+                    RefuseBadKeys(
+                        "insert",
+                        FindKeyProblem("TabTemplateKey", param.TabTemplateKey));
+
                     return TrsGenericConnectCommand1Param(
                         "AddNew",
                         CommandType.StoredProcedure,
@@ -181,13 +247,18 @@
 
         /// <summary>
         /// Public delete whose result is the row count from DeleteDelegate; failures reach the
-        /// caller as the same wrapped Exception as in AddNew.
+        /// caller as the same wrapped Exception as in AddNew. A key of 0 or below is such a
+        /// failure, and not a delete that happens to affect no rows.
         /// </summary>
         public Nullable<long> Delete(long param)
         {
             using (var aTimer = VELTATIA.TRS.Common.Logging.Timer.LogTimerFactory.DatabaseRunTimer(Log, "Delete"))
                 try
                 {
+                    RefuseBadKeys(
+                        "delete",
+                        FindKeyProblem("TabKey", param));
+
                     return TrsGenericConnectCommand1Param(
                         "Delete",
                         CommandType.StoredProcedure,
@@ -276,13 +347,20 @@
         }
 
         /// <summary>
-        /// Public update entry, where errors are logged and then rewrapped as in AddNew.
+        /// Public update entry, where errors are logged and then rewrapped as in AddNew. The tab
+        /// needs both the key of the row to change and the key of its template; when both are
+        /// unusable, the one error names both. MasterPageKey is unchecked here too.
         /// </summary>
         public Nullable<long> Update(IpubTab param)
         {
             using (var aTimer = VELTATIA.TRS.Common.Logging.Timer.LogTimerFactory.DatabaseRunTimer(Log, "Update"))
                 try
                 {
+                    RefuseBadKeys(
+                        "update",
+                        FindKeyProblem("TabKey", param.TabKey),
+                        FindKeyProblem("TabTemplateKey", param.TabTemplateKey));
+
                     return TrsGenericConnectCommand1Param(
                         "Update",
                         CommandType.StoredProcedure,
